The TFA template retry coroutine makes silent assumptions about the spore cloud's fields. It reads `_seed` as a `GameObject`, so a template stored as a component or another Unity object always looks missing. The coroutine then resets `_searched` every 3 seconds forever and logs that the template was null.

If `_searched` is not a static, writable bool, or a read fails for a lasting reason, the same error is logged every 3 seconds with no end.

The workaround should treat any live Unity object in `_seed` as a template. When it cannot work, it should log once and stop.

RetryTfaTemplateLookup finds the type, looks up `_searched` and `_seed` by name, and gives up with a single error if either lookup returns null. After that it loops with no end. Every 3 real-time seconds it reads both fields as statics by passing null as the target. When the seed is null and the searched flag is set, it writes false back. It is the one place in this diagnostics class that changes another mod's state, so misreading that state has real cost.

The first weakness is the expression `seedField.GetValue(null) as GameObject`. The `as` operator gives null for any value that is not a GameObject. If the spore cloud stores its template as a MushroomZombie component, that is a plausible design, since the scans here look for that component type. It could also store it as a Transform or as UnityEngine.Object. In every such case `seed` is null on every tick, even with a perfectly good template in place. The loop then clears `_searched` every 3 seconds and writes "TFA template was null; retry flag reset." each time. It probably makes the spore cloud repeat its template search for the whole session.

Take this input. `_seed` holds a live MushroomZombie and `_searched` is true. Today the `as` cast gives null, so the flag is reset and the message is logged, then again 3 seconds later, and so on without end. After the fix, the raw value is read as object and cast to UnityEngine.Object. The component is a Unity object that compares non-null, so the seed counts as present and nothing is written.

The second weakness is the shape of the fields. The doc comment promises that a missing type or field logs once and stops. A field that exists with the wrong shape gets no such care. If either field is an instance field, `GetValue(null)` throws on every tick. If `_searched` is not a bool, the cast throws. If `_searched` is readonly, `SetValue` can throw. In each case the catch logs the error, and the comment above the read says plainly that the loop goes on at the next tick. The result is one identical error every 3 seconds for as long as the game runs, and the workaround never does anything useful.

I want these checks done once, before the loop, with the same "Retry workaround disabled." wording the existing guards use. The checks are:
- both fields must be static;
- `_searched` must be exactly bool and not init-only;
- `_seed` must be able to hold a Unity object.

For `_seed`, a GameObject or component type passes the first half of the test, `typeof(UnityEngine.Object).IsAssignableFrom(seedType)`. UnityEngine.Object itself and plain object pass the second half, `seedType.IsAssignableFrom(typeof(UnityEngine.Object))`. That second half matters. A field declared as object that holds a GameObject works today, and rejecting it would disable a workaround that currently does its job. A field of some unrelated type such as an int can never hold a template. Watching it for null would be meaningless, so stopping with a message is the honest outcome.

The null test itself needs care. The file already relies on Unity's overloaded equality in two comments: a destroyed object compares equal to null even while a C# reference is held. The present `as GameObject` followed by `seed == null` gets that right for a destroyed GameObject, because the comparison is typed. I keep that behaviour by casting to UnityEngine.Object and comparing with the overloaded operator. A field holding a destroyed template should still count as missing, since that is exactly when a new search is wanted.

A plain reference-null check on the raw value covers a field that is truly empty. The remaining case is an object-typed field holding something that is not a Unity object. There `unitySeed` is null by reference, and I treat the value as present rather than missing. I use `ReferenceEquals` to tell "not a Unity object" apart from "a destroyed Unity object". Only the latter should go through the overloaded operator.

Once the shapes are checked, the bool cast inside the try cannot fail, and the comment saying it throws would become false, so it has to go. Failures can still happen here, most likely from the target type's static constructor throwing when the field is first touched, or from some unusual reflection error. Such failures do not go away between ticks. Logging them every 3 seconds forever adds noise and nothing else.

So after logging the exception, the catch also logs that the workaround is disabled and ends the coroutine. `yield break` is legal inside a catch block in an iterator; only `yield return` is forbidden there. I keep the existing "TFA retry failed: " line exactly as it is and add a separate line for the disabling, so anything that greps for the old text still finds it.

I considered leaving the catch alone and only adding the up-front checks. That would fix the common cases but leave the same endless-error pattern for any failure the checks do not foresee. That contradicts the aim of logging once and stopping.

I also considered reading `_seed` as `MushroomZombie` instead of `GameObject`. That only moves the blind spot to a different type. Basing the check on UnityEngine.Object follows the file's existing reliance on Unity's null semantics and covers all the cases.

Callers will notice a few changes. The coroutine now exits, with one error, on a field-shape mismatch or on the first exception, where before it kept looping. It no longer resets the flag when `_seed` holds a live non-GameObject Unity object. When `_seed` is a GameObject, behaviour is unchanged: null or destroyed means reset, live means leave alone.

The file header and the method's summary both describe the seed condition as "still null", and the summary describes the loop as having no end, so both comments need rewording to match. The plugin starts this coroutine once at load. None of the other scans or the Awake logging touch these fields, so nothing else changes.

A test should pin down several cases:
- with a static bool `_searched` set to true and `_seed` holding a live component, the flag stays true;
- with `_seed` null, the flag becomes false;
- with `_seed` holding a destroyed GameObject, the flag becomes false;
- an instance field named `_searched` produces exactly one error, and then the enumerator finishes instead of yielding again;
- a readonly bool produces exactly one error, and then the enumerator finishes instead of yielding again;
- an int-typed `_seed` produces exactly one error, and then the enumerator finishes instead of yielding again.

@@ -5,7 +5,8 @@
  * starts three of these coroutines at load. LogZombieAwake is fed from the MushroomZombie.Awake
  * patch and adds one extra scan on the first zombie. RetryTfaTemplateLookup is the only part that
  * writes anything: through reflection it clears the static _searched flag of
- * TrueFinalAscent.FinalAscentSporeCloud whenever that type's static _seed is still null.
+ * TrueFinalAscent.FinalAscentSporeCloud whenever that type's static _seed holds no live object, and
+ * it stops for good when those fields do not have the shape it expects or cannot be read.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,14 @@
     private static bool firstAwakeScanDone;
 
     /// <summary>
-    /// Every 3 real-time seconds, with no end, this resets _searched to false while _seed is still
-    /// null, so the searched state does not stay set when no template was stored. Both fields are
-    /// read as statics by passing null as the target. If the type or either field is missing, it
-    /// logs once and stops.
+    /// Every 3 real-time seconds, with no end while it works, this resets _searched to false while
+    /// _seed holds no live object, so the searched state does not stay set when no template was
+    /// stored. _seed may be declared as any type that can hold a Unity object (a GameObject, a
+    /// component such as MushroomZombie, UnityEngine.Object or object); a destroyed Unity object
+    /// counts as missing. Both fields are read as statics by passing null as the target. If the
+    /// type or either field is missing, or the fields are not static, _searched is not a writable
+    /// bool, or _seed cannot hold a Unity object, it logs once and stops. A failure while reading
+    /// or writing the fields also logs and stops instead of repeating on every tick.
     /// </summary>
     public static IEnumerator RetryTfaTemplateLookup()
     {
@@ -41,6 +46,36 @@
         if (searchedField == null || seedField == null)
         {
             Debug.LogError("[ZombieDaggerDiag] TFA fields _searched/_seed not found. Retry workaround disabled.");
+            yield break;
+        }
+
+        // GetValue(null) and SetValue(null, ...) only work on static fields; on instance fields
+        // they would throw on every tick.
+        if (!searchedField.IsStatic || !seedField.IsStatic)
+        {
+            Debug.LogError("[ZombieDaggerDiag] TFA fields _searched/_seed are not static. Retry workaround disabled.");
+            yield break;
+        }
+
+        if (searchedField.FieldType != typeof(bool) || searchedField.IsInitOnly)
+        {
+            Debug.LogError(
+                "[ZombieDaggerDiag] TFA field _searched is not a writable bool (type=" +
+                searchedField.FieldType + ", readonly=" + searchedField.IsInitOnly +
+                "). Retry workaround disabled.");
+            yield break;
+        }
+
+        var seedType = seedField.FieldType;
+
+        // Accept a GameObject, any component, UnityEngine.Object itself or a plain object field.
+        // Anything else can never hold a template, so watching it for null would be meaningless.
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(seedType) &&
+            !seedType.IsAssignableFrom(typeof(UnityEngine.Object)))
+        {
+            Debug.LogError(
+                "[ZombieDaggerDiag] TFA field _seed has type " + seedType +
+                ", which cannot hold a Unity object. Retry workaround disabled.");
             yield break;
         }
 
@@ -54,12 +89,18 @@
 
             try
             {
-                // The cast to bool throws if _searched holds another type. The catch logs that,
-                // and the loop goes on at the next tick.
-                var seed = seedField.GetValue(null) as GameObject;
+                // _searched was checked to be a bool above, so the cast cannot fail here.
+                var rawSeed = seedField.GetValue(null);
+                var unitySeed = rawSeed as UnityEngine.Object;
+                // A destroyed Unity object still sits in the field but compares equal to null
+                // through Unity's overload, so it counts as missing too. Any other stored value,
+                // including a component rather than a GameObject, counts as a template.
+                bool seedMissing =
+                    rawSeed == null ||
+                    (!ReferenceEquals(unitySeed, null) && unitySeed == null);
                 bool searched = (bool)searchedField.GetValue(null);
 
-                if (seed == null && searched)
+                if (seedMissing && searched)
                 {
                     searchedField.SetValue(null, false);
                     Debug.Log("[ZombieDaggerDiag] TFA template was null; retry flag reset.");
@@ -67,7 +108,12 @@
             }
             catch (Exception ex)
             {
+                // With the field shapes checked above, a failure here (for example a throwing
+                // static constructor of the TFA type) would repeat on every tick, so the
+                // workaround stops instead of logging the same error every 3 seconds.
                 Debug.LogError("[ZombieDaggerDiag] TFA retry failed: " + ex);
+                Debug.LogError("[ZombieDaggerDiag] TFA retry workaround disabled after a failure.");
+                yield break;
             }
         }
     }
